The fax and Excel availability flags each carry their own copy of the same locked, evaluate-on-first-read code. A fix to the locking or caching rule in one copy can easily miss the other, and the comments explaining the rule are already split between the two. Please keep that rule in one place, with both flags reading and overriding exactly as they do today.

The getters of gblnFaxEnabled and gblnExcelEnabled are the same code with different names filled in. Each takes its own lock, checks its nullable field for null, calls its own Initialization check if nothing is stored yet, and returns the field cast to bool. Only the lock object, the field and the check differ. The reason for testing null inside the lock is spelled out in the fax getter, while the Excel one only says that it is evaluated once, so a reader has to compare the two to be sure they follow the same rule.

I want one private helper that owns the rule and receives the three things that vary. The field has to go in by ref, because the helper must both see the current value and store the result of the first evaluation. With ref it works on the static field itself, so the null test still happens after the lock is taken and not on a value copied earlier. The check goes in as a lambda so that it runs only when the field is null; passing its result as a plain argument would probe on every read. I write System.Func in full, which avoids widening the imports for a single use.

Lazy<bool> is the obvious alternative, but it does not fit. The comment beside the fax setter says that an assigned value overrides the probe and prevents it from running if set first, and Lazy<bool> has no way to take an assigned value. By default it also remembers an exception thrown by its factory, whereas today a failed probe leaves the field null and the next read tries again. I also keep the two lock objects separate, since sharing one would make an Excel read wait for a fax probe in progress.

Take a first read of gblnExcelEnabled where the field is null and IsExcelAvailable answers false. The present lines store false and return false, and a second read returns false without probing. With the helper, flag is null, probe() gives false, that lands in _gblnExcelEnabled through the ref, and the second read skips the probe. If the fax field already holds true, both forms return true and never call IsFaxAvailable. A stored false is not null, so it counts as evaluated in both.

The properties keep their names, types and setters, so callers need no change. A test should pin down that a value assigned before the first read comes back unchanged, for true and for false, and that assigning one flag leaves the other alone. That last case matters most here, because the likeliest slip is handing the helper the lock or field of the wrong flag. Checking that the probe runs only once would need a countable stand-in for the Initialization calls, so I would confirm that part by reading the helper.

@@ -125,17 +125,7 @@
 		/// </summary>
 		public static bool gblnFaxEnabled {
 			get {
-				lock(_gblnFaxEnabledLock) {
-					// The check sits inside the lock so two threads reading at once cannot both
-					// run the availability probe.
-					if (_gblnFaxEnabled == null) {
-						// Evaluate for the very first time
-						_gblnFaxEnabled = Initialization.IsFaxAvailable();
-					}
-
-					// Take the value from the static field
-					return (bool)_gblnFaxEnabled;
-				}
+				return GetOrProbe(_gblnFaxEnabledLock, ref _gblnFaxEnabled, () => Initialization.IsFaxAvailable());
 			}
 			// A value set here overrides whatever the probe returned, and prevents the probe from
 			// ever running if set before the first read.
@@ -163,17 +153,7 @@
 		/// </summary>
 		public static bool gblnExcelEnabled {
 			get {
-				lock (_gblnExcelEnabledLock) {
-					// Evaluated once under the lock; later reads return the cached result without
-					// probing again.
-					if (_gblnExcelEnabled == null) {
-						// Evaluate for the very first time
-						_gblnExcelEnabled = Initialization.IsExcelAvailable();
-					}
-
-					// Take the value from the static field
-					return (bool)_gblnExcelEnabled;
-				}
+				return GetOrProbe(_gblnExcelEnabledLock, ref _gblnExcelEnabled, () => Initialization.IsExcelAvailable());
 			}
 			set {
 				// Save off the value to the given static field
@@ -192,6 +172,21 @@
 		/// the first read or an explicit set.
 		/// </summary>
 		private static bool? _gblnExcelEnabled = null;
+
+		/// <summary>
+		/// Returns the value held in flag, running the probe first if the flag is still null. The
+		/// check sits inside the lock so two threads reading at once cannot both run the probe.
+		/// </summary>
+		private static bool GetOrProbe(object flagLock, ref bool? flag, System.Func<bool> probe) {
+			lock (flagLock) {
+				if (flag == null) {
+					// Evaluate for the very first time
+					flag = probe();
+				}
+
+				return (bool)flag;
+			}
+		}
 
 		/// <summary>
 		/// Used to determine whether Outlook is installed within the environment.
